The instrument download popup only works properly for the first download. Once an exchange has finished, its code stays marked as pending, so a later request for the same exchange is silently ignored. The bar then reads 100 and the popup never reappears. Later progress for an exchange that is already pending is also dropped, which leaves the bar frozen at its first value. New work that arrives while the popup is fading out does not stop the fade. Each new download round should appear fresh and show live progress, and the popup should stay on screen while work is still pending.

The popup keeps two lists of exchanges: the pending ones in InstrumentListRequired and the finished ones in InstrumentListComplete. Beside each list sits a dictionary used as a set, and AddItem checks that set before it adds anything. The trouble is in UpdateItem. A COMPLETE state goes through AddItem into the completed list, and the item is then removed from the pending ListView. Nothing removes the code from _instrumentListRequiredItemSet, and the existing comment on UpdateItem says so. The sets therefore record every code ever shown, not the codes a list holds now. Nothing clears them either until DisposeComponents tears the form down.

This has a visible effect. Say three exchanges finish and the popup fades out. HidingDialog sets opacity to zero, stops the timer and calls Hide. Later the helper reports exchange "XA" as pending again, with a state whose value is 10. AddItem finds XA in the required set and returns false, so nothing is added. UpdateProgressBar counts val = 3 × 30 = 90 over a total of 3 × 30 = 90, which sets the bar to 100, its maximum. TimerUpdate is running while the form is hidden and sees a full bar, so it stops the timer. The user never sees a popup for that download.

Progress inside a round goes wrong in a smaller way. The Tag on a pending item is written once, in AddItem, and every later pending update for that code meets the same set check and is thrown away. If XA goes from a state worth 10 to one worth 20, the bar still shows 10 / 30, which is 33, when it should show 66. Only the move to COMPLETE shifts the bar. The only job of this popup is to report progress, so this matters.

There is also a problem with how fading interacts with new work. Once the hide countdown reaches zero, HidingDialog sets _bHiding and lowers opacity on every tick. Apart from HidingDialog itself once opacity reaches zero, the only place that clears _bHiding is ShowingDialog, and that only runs its show step after the show countdown, which TimerUpdate arms only while the form is hidden. If new pending work arrives mid-fade, TimerUpdate resets _hideTimer but the fade carries on. The popup vanishes with work outstanding and only comes back after a show delay once another update restarts the timer.

My plan is to make each set describe exactly what its list holds now, and to make UpdateItem route each code into exactly one list. For a COMPLETE state, the code is added to the completed list and taken out of both the pending ListView and the pending set. For any other state, the code is first taken out of the completed list and set if it is there. It is then added to the pending list, or, if AddItem reports it is already present, the existing item's Tag is updated. I will add one small static removal routine that takes a ListView and its set, so both directions share the same logic: update the set, remove the item by key, and keep the last remaining item scrolled into view as the current code does. The existing comment says AddItem adds a code at most once per list, and that stays true, because AddItem is untouched apart from how it builds its label.

Building the label becomes a small helper that returns "DisplayName(code)" when the exchange handler knows the exchange and the bare code otherwise, the same text as before. The refresh path uses it too. A pending item added before the exchange definitions were known gets its proper name when it is next updated. The ExchangeDefinition local in AddItem then has no purpose and goes.

Making the sets accurate does not fix later rounds on its own terms. After a round, the completed list still holds every finished exchange, so a new round of one pending exchange would be measured against all of them. That would give 10 + 90 = 100 over 120, about 83, for a download that has barely started. I considered keying the reset on Visible alone. But the form is also hidden during the show delay at the start of the first round, and clearing then would wipe live items. Instead I will add a flag that records that a round has actually ended. HidingDialog sets it when it hides the form. TimerUpdate also sets it on the hidden, full-bar path, where it already stops the timer because there is nothing to show. When UpdateData drains a batch that contains any non-COMPLETE state while the flag is set, it starts a new round first. That clears both lists and both sets, resets the bar to its minimum, drops any leftover hide countdown or fade, and clears the flag. A batch that holds only COMPLETE states does not count as a new round. Such states merely add to the completed list, leave the bar at maximum and show nothing, which is what the code does today.

The bar has to be reset explicitly. UpdateProgressBar leaves the bar alone when the total is zero, so a new round whose first pending state is worth 0 would otherwise inherit the old maximum and never arm the show countdown.

For the fade, TimerUpdate's visible branch already runs when progress is below maximum. It resets _hideTimer there, and I will also clear _bHiding and restore _originalOpacity when a fade is under way. UpdateData runs before ShowingDialog and HidingDialog in each tick, so HidingDialog then sees _bHiding false and stops fading in the same tick. If the bar fills again, the normal path arms HIDE_DELAY once more. The comment on the _bHiding and _bShowing fields says only the two dialog steps clear them, so it needs updating, and so does the summary on TimerUpdate.

Because tags can now change after an item is added, I will clamp the computed percentage to DownloadProgress.Maximum. The formula assumes 30 per item, and I do not know every value InstrumentDefinitionRequest can take. A pending state worth more than 30 would probably make ProgressBar.Value throw. The minimum cannot be undershot, because the branch only runs when val is above zero. The summary on UpdateProgressBar gets a sentence about the clamp.

Going back to the examples under the new code: after the three-exchange round, HidingDialog has set the round flag. The XA pending update arrives, UpdateData starts a new round, and AddItem adds XA with Tag 10. The bar becomes 10 / 30, which is 33, and the hidden branch arms SHOW_DELAY, so the popup appears about 1.25 s later. If XA then moves to a state worth 20, the refresh stores the new Tag and the bar reads 66. When XA completes, it leaves the pending list and set, and the bar reaches 100. If XA were re-requested later in the same round, it would move back from the completed list instead of being ignored.

There are a few edge cases. UpdateProgressBar still forces the maximum whenever _helper.DownloadComplete is true. A new round therefore only shows if the helper clears that flag when new requests begin. That is probably how it behaves, but it still has to be checked. HelperExchangeDownloadComplete requeues the helper's full info, so stale states can share a batch with fresh ones. Items are applied in order, so the last state for a code wins, which is what I want. A round that fills the bar while still hidden counts as finished, so a pending update after that clears exchanges the user never saw listed. That seems acceptable, since their work was done.

Nothing a caller relies on changes. The constructor, the disposal path and the events stay the same, and creating the form in a using block behaves as it does now. DisposeComponents still clears and nulls both sets, and the new flag needs no cleanup.

A test should pin down three things by raising helper events on a constructed popup and ticking it. First, after a round completes and the form hides, a new pending update for a previously completed code lands in the pending list and the bar drops below maximum. Second, a second pending state for the same code changes the bar. Third, a pending update during a fade restores full opacity and keeps the form visible.

@@ -48,11 +48,18 @@
         private readonly double _originalOpacity;
         /// <summary>
         /// Set when a countdown reaches zero; ShowingDialog clears _bHiding and HidingDialog clears
-        /// _bShowing, so a show cancels a pending fade and the reverse.
+        /// _bShowing, so a show cancels a pending fade and the reverse. TimerUpdate also clears
+        /// _bHiding when progress drops below maximum while visible, and StartNewRound clears it
+        /// when a new round begins.
         /// </summary>
         private bool _bHiding;
         private bool _bShowing;
         private bool _disposed;
+        /// <summary>
+        /// Set once the form has been hidden, or left hidden, with a full bar. The next pending
+        /// update then starts a fresh round instead of adding to the finished one.
+        /// </summary>
+        private bool _roundFinished;
         private InstrumentDownloadHelper _helper;
         /// <summary>
         /// Countdowns in ticks where zero means idle; TimerUpdate only arms one when it is at or
@@ -66,8 +73,9 @@
         /// </summary>
         private List<KeyValuePair<string, InstrumentDefinitionRequest>> _updates = new List<KeyValuePair<string, InstrumentDefinitionRequest>>();
         /// <summary>
-        /// Used as sets of codes already shown, so AddItem adds each exchange code at most once per
-        /// list.
+        /// Used as sets of the codes each list currently holds, so AddItem adds each exchange code
+        /// at most once per list. UpdateItem and RemoveItem keep them in step with the lists, and
+        /// StartNewRound empties them.
         /// </summary>
         private Dictionary<string, int> _instrumentListCompleteItemSet = new Dictionary<string,int>();
         private Dictionary<string, int> _instrumentListRequiredItemSet = new Dictionary<string, int>();
@@ -225,7 +233,8 @@
         /// Each pending item adds its Tag (the request state as int) and each completed item adds
         /// 30, over 30 per item in both lists. For example, two pending tags of 10 and three
         /// completed give (20 + 90) / 150 = 0.73, so the bar shows 73. A total of zero leaves the
-        /// bar unchanged.
+        /// bar unchanged. The result is clamped to the bar's maximum, so a pending state worth more
+        /// than 30 cannot push the value out of range.
         /// </summary>
         private void UpdateProgressBar()
         {
@@ -251,31 +260,50 @@
             if (val > 0)
             {
                 var calc = (double) val/((InstrumentListRequired.Items.Count + InstrumentListComplete.Items.Count)*30);
-                DownloadProgress.Value = (int) (calc*100);
-            }
-        }
-
-        /// <summary>
-        /// AddItem runs first so a COMPLETE state lands in the completed list, then the same key
-        /// leaves the pending list. The code stays in _instrumentListRequiredItemSet, so a later
-        /// pending update for it adds nothing.
+                DownloadProgress.Value = Math.Min(DownloadProgress.Maximum, (int) (calc*100));
+            }
+        }
+
+        /// <summary>
+        /// Keeps each exchange code in exactly one list. A COMPLETE state adds the code to the
+        /// completed list and takes it out of the pending list and its set. Any other state takes
+        /// the code out of the completed list if it is there, adds it to the pending list if it is
+        /// missing, and otherwise refreshes the pending item so UpdateProgressBar sees the latest
+        /// state.
         /// </summary>
         private void UpdateItem(string exchangeCode, InstrumentDefinitionRequest instrumentDefinitionRequest)
         {
-            AddItem(exchangeCode, instrumentDefinitionRequest);
             if (instrumentDefinitionRequest == InstrumentDefinitionRequest.COMPLETE)
             {
-                if (InstrumentListRequired.Items.ContainsKey(exchangeCode))
-                {
-                    InstrumentListRequired.Items.Remove(InstrumentListRequired.Items[exchangeCode]);
-                    if (InstrumentListRequired.Items.Count > 0) InstrumentListRequired.EnsureVisible(InstrumentListRequired.Items.Count - 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// While hidden, progress below maximum arms the show delay and a full bar stops the timer.
-        /// While visible, progress below maximum cancels the hide delay and a full bar arms it.
+                AddItem(exchangeCode, instrumentDefinitionRequest);
+                RemoveItem(InstrumentListRequired, _instrumentListRequiredItemSet, exchangeCode);
+                return;
+            }
+
+            RemoveItem(InstrumentListComplete, _instrumentListCompleteItemSet, exchangeCode);
+            if (!AddItem(exchangeCode, instrumentDefinitionRequest))
+            {
+                RefreshRequiredItem(exchangeCode, instrumentDefinitionRequest);
+            }
+        }
+
+        /// <summary>
+        /// Removes the code from the given list and its set, keeping the last remaining item in
+        /// view. Does nothing to the list when it does not hold the code.
+        /// </summary>
+        private static void RemoveItem(ListView list, Dictionary<string, int> itemSet, string exchangeCode)
+        {
+            itemSet.Remove(exchangeCode);
+            if (!list.Items.ContainsKey(exchangeCode)) return;
+            list.Items.RemoveByKey(exchangeCode);
+            if (list.Items.Count > 0) list.EnsureVisible(list.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// While hidden, progress below maximum arms the show delay, and a full bar stops the timer
+        /// and marks the round finished so that the next pending update starts a fresh round. While
+        /// visible, progress below maximum cancels the hide delay and any fade already under way,
+        /// and a full bar arms the hide delay.
         /// </summary>
         private void TimerUpdate()
         {
@@ -292,6 +320,7 @@
                 else
                 {
                     _showTimer = 0;
+                    _roundFinished = true;
                     if (_timer.Enabled)
                     {
                         _timer.Stop();
@@ -304,6 +333,12 @@
                 if (DownloadProgress.Value < DownloadProgress.Maximum)
                 {
                     _hideTimer = 0;
+                    if (_bHiding)
+                    {
+                        // New work arrived while fading out, so keep the popup on screen.
+                        _bHiding = false;
+                        Opacity = _originalOpacity;
+                    }
                 }
                 else
                 {
@@ -393,6 +428,11 @@
                 _updates.Clear();
             }
 
+            if (_roundFinished && updates.Exists(u => u.Value != InstrumentDefinitionRequest.COMPLETE))
+            {
+                StartNewRound();
+            }
+
             foreach (var update in updates)
             {
                 UpdateItem(update.Key, update.Value);
@@ -412,7 +452,6 @@
         /// </summary>
         private bool AddItem(string exchangeCode, InstrumentDefinitionRequest instrumentDefinitionRequest)
         {
-            ExchangeDefinition exchangeDefinition;
             
             if (instrumentDefinitionRequest == InstrumentDefinitionRequest.COMPLETE)
             {
@@ -421,9 +460,7 @@
                     return false;
                 }
                 _instrumentListCompleteItemSet.Add(exchangeCode, 0);
-                exchangeDefinition = _exchangeHandler.GetExchange(exchangeCode);
-                InstrumentListComplete.Items.Add(exchangeCode, (exchangeDefinition != null ?
-                    exchangeDefinition.DisplayName + "(" + exchangeCode + ")" : exchangeCode), 1);
+                InstrumentListComplete.Items.Add(exchangeCode, GetItemText(exchangeCode), 1);
                 InstrumentListComplete.EnsureVisible(InstrumentListComplete.Items.Count - 1);
             }
             else
@@ -433,13 +470,52 @@
                     return false;
                 }
                 _instrumentListRequiredItemSet.Add(exchangeCode, 0);
-                exchangeDefinition = _exchangeHandler.GetExchange(exchangeCode);
-                ListViewItem item = InstrumentListRequired.Items.Add(exchangeCode, (exchangeDefinition != null ?
-                    exchangeDefinition.DisplayName + "(" + exchangeCode + ")" : exchangeCode), 0);
+                ListViewItem item = InstrumentListRequired.Items.Add(exchangeCode, GetItemText(exchangeCode), 0);
                 item.Tag = instrumentDefinitionRequest;
                 InstrumentListRequired.EnsureVisible(InstrumentListRequired.Items.Count - 1);
             }
             return true;
+        }
+
+        /// <summary>
+        /// "DisplayName(code)" when the handler knows the exchange, otherwise just the code.
+        /// </summary>
+        private string GetItemText(string exchangeCode)
+        {
+            var exchangeDefinition = _exchangeHandler.GetExchange(exchangeCode);
+            return exchangeDefinition != null ? exchangeDefinition.DisplayName + "(" + exchangeCode + ")" : exchangeCode;
+        }
+
+        /// <summary>
+        /// Stores a newer pending state on an item already in the pending list so UpdateProgressBar
+        /// counts it. Also refreshes the label in case the exchange definition has become known
+        /// since the item was added.
+        /// </summary>
+        private void RefreshRequiredItem(string exchangeCode, InstrumentDefinitionRequest instrumentDefinitionRequest)
+        {
+            if (!InstrumentListRequired.Items.ContainsKey(exchangeCode)) return;
+            var item = InstrumentListRequired.Items[exchangeCode];
+            item.Tag = instrumentDefinitionRequest;
+            var text = GetItemText(exchangeCode);
+            if (item.Text != text) item.Text = text;
+        }
+
+        /// <summary>
+        /// Clears both lists, their sets and the bar, so a download that begins after the popup has
+        /// gone away is shown on its own rather than measured against the finished round. Any
+        /// leftover hide countdown or fade is dropped as well.
+        /// </summary>
+        private void StartNewRound()
+        {
+            Logger.Log(LogLevel.INFO, "InstrumentDownloadForm - Starting new download round");
+            _roundFinished = false;
+            InstrumentListRequired.Items.Clear();
+            InstrumentListComplete.Items.Clear();
+            _instrumentListRequiredItemSet.Clear();
+            _instrumentListCompleteItemSet.Clear();
+            DownloadProgress.Value = DownloadProgress.Minimum;
+            _hideTimer = 0;
+            _bHiding = false;
         }
 
         /// <summary>
@@ -606,6 +682,7 @@
                     Logger.Log(LogLevel.INFO, "InstrumentDownloadForm - Hiding");
                     Opacity = 0;
                     _bHiding = false;
+                    _roundFinished = true;
                     // After this, ticks resume only when StartTimer finds new queued updates.
                     _timer.Stop();
                     Hide();
